An OMN menu file can declare submenus below its top-level menus, but once the file is read only the top-level names remain. Code that offers a menu for loading can therefore name it but cannot say what is inside. Make the submenus of any one top-level menu available from the OMN information: in the order read, without repeats, without hotkey ampersands, and including those that come from files pulled in through LOADMENU. It should accept the menu name with or without its ampersands. Top-level lists and load state must behave as they do today.

The gap sits in ParseMenu. It splits the quoted name on the slash and acts only when there is exactly one part, so a top-level name may reach topLevelMenus while anything with a slash falls through the condition and is forgotten. The information is read, matched by the regex and split, and then nothing keeps it. The comment there says so plainly: "&Data/Import" splits into two parts and is skipped.

That matters because the unit a user loads or unloads is the top-level menu. The calling code takes names from TopLevelMenus, removes their hotkeys and passes a name back to IsTopLevelMenuLoaded and SetTopLevelMenuLoaded. With only a name such as "Data" to go on, it has no way to describe what that choice brings in. The file already answers the question, so the class that reads it is the right place to keep the answer.

Take a file with three lines: MENU "&Data", MENU "&Data/&Import" and MENU "&Data/&Import/ASCII". Under the present lines topLevelMenus ends as one entry, "&Data", and the other two values vanish. With the new lines topLevelMenus is still that one entry, and GetSubmenus("Data") returns "Import" followed by "Import/ASCII". Asking with "&Data" gives the same two strings.

I keep the paths as a flat list of strings exactly as written, and interpret them only when somebody asks. The obvious alternative is a dictionary from top-level menu to its children, filled while parsing. That forces a decision at reading time about which key a path belongs to, and a path may come before the line that declares its menu, or before the LOADMENU line that brings the menu in. A flat list leaves all such ordering questions until everything has been read.

I also decide against putting submenu paths into topLevelMenus and letting callers filter. The property's callers walk that list by position and treat every element as a loadable menu, so extra entries would turn up as false menus. UnloadIfEverythingIsExcluded, as far as I recall its purpose, also depends on how many entries there are, which is one more reason to leave the list alone. A separate private list has no such effect.

Nested files need their own step. In ParseLoadMenu the menus of otherOmn are filtered before they are merged, which drops any name already present. If the submenu paths followed that filter, a useful case would be lost: the outer file declares "&Data", the nested one declares "&Data" again and adds "&Data/Grid". The nested "&Data" is rightly dropped as a duplicate, but "Grid" really is below Data. So I append all of otherOmn's paths without the filter.

With that example, the present code ends with a single "&Data" and no trace of "Grid". The new code ends with the same single "&Data", and GetSubmenus("Data") returns "Grid". Because the header describes each LOADMENU target as parsed by a new instance that merges its own menus, deeper levels should arrive the same way: each instance hands its complete list of paths to the one that loaded it.

Recording everything means paths below menus that never become top-level entries are stored too, "&File/Export" for instance, since &File is filtered out. I do not repeat that filter when recording. GetSubmenus first looks for the requested name among topLevelMenus and returns an empty list when it is not there. The existing rule about which menus count thus stays in one place, and a question about "File" gets nothing so long as no such entry has been kept.

Name matching needs care because of doubled ampersands. RemoveHotkeys turns "R&&D" into "R&D", and running it again on that result gives "RD". The callers hold names that have already been stripped, so stripping the argument once more would miss the menu. I compare the argument as it stands with both the written name and its stripped form. For a menu written "R&&D", both "R&&D" and "R&D" find it.

Once the menu is found, its stripped name is compared with the stripped first part of each path. A submenu written "Data/Import" therefore still belongs to a menu written "&Data". Requiring the raw text to match would make the answer depend on where an author happened to place the marker, whereas someone looking at the menu sees the same word in both cases.

The returned strings leave out the top-level name and have their markers removed, because they are meant to be shown. The slashes between deeper levels stay, so "Import/ASCII" remains distinct from a submenu called "ASCII" directly below Data. Repeats are dropped after stripping: "&Data/Import" and "&Data/&Import" give one "Import", at the position of the first. A value such as "&Data/" has nothing after the slash and gives no entry.

GetSubmenus builds a new list for each call, so a caller may sort or trim it without harming what the class holds. It computes the result each time, which is a simple walk over the paths of one menu file and needs no stored result that could go stale. An unknown menu and a menu without submenus both give an empty list, so callers can loop over the result without a special case.

Three comments have to follow the behaviour. The one in ParseMenu may no longer say that such a path is skipped. The one beside IsEmpty in Parse says no name is kept for a submenu path, which should now say no top-level name; the flag itself is still set to false at the same point. The header should mention the paths and the way to ask for them. Nothing public changes its signature, and displaying the submenus is separate work for the calling code.

Tests should pin the three-line Data file with its order and both spellings of the name, a path that precedes its top-level line, and the nested "&Data/Grid" case, each also checking that TopLevelMenus holds only "&Data". Beyond those I want "R&&D" asked for as "R&D", two spellings of one submenu giving a single entry, "&Data/" giving none, and an unknown name giving an empty list. A last check alters a returned list and asks again, expecting the full answer.

@@ -1,10 +1,11 @@
 /*
  * Reads an OMN menu file from the core OMN directory and records its title, its top-level menu
- * names and the files it pulls in through LOADMENU lines, parsing each such file with a new
- * instance and merging its menus. After parsing, the constructor looks up the lowercased file name
- * in the extension map to set the owning extension. Load state is a Loaded flag plus a list of
- * excluded top-level menus. SetTopLevelMenuLoaded edits both, while FindExclusion and
- * IsTopLevelMenuLoaded read them, comparing names with hotkey ampersands removed by RemoveHotkeys.
+ * names, the submenu paths and the files it pulls in through LOADMENU lines, parsing each such
+ * file with a new instance and merging its menus and submenu paths. After parsing, the constructor
+ * looks up the lowercased file name in the extension map to set the owning extension. Load state
+ * is a Loaded flag plus a list of excluded top-level menus. SetTopLevelMenuLoaded edits both,
+ * while FindExclusion and IsTopLevelMenuLoaded read them, comparing names with hotkey ampersands
+ * removed by RemoveHotkeys. GetSubmenus lists what lies below one top-level menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -134,6 +135,62 @@
             // A menu counts as loaded only when the file is loaded and the name, compared without
             // hotkey markers, is not excluded.
             return Loaded && FindExclusion(topLevelMenuName) < 0;
+        }
+
+        /// <summary>
+        /// List the submenus below a specific top-level menu, including those from nested files.
+        /// Each entry is the path below that menu without hotkey markers, its levels separated by
+        /// a slash.
+        /// </summary>
+        /// <param name="topLevelMenuName">Name as written in the file, or with its hotkey markers
+        /// already removed.</param>
+        /// <returns>A new list in the order read, empty when the menu is not one of TopLevelMenus
+        /// or has no submenus.</returns>
+        public List<string> GetSubmenus(string topLevelMenuName)
+        {
+            var submenus = new List<string>();
+            string shownName = FindShownMenuName(topLevelMenuName);
+            if (shownName == null)
+            {
+                return submenus;
+            }
+
+            foreach (string menuPath in submenuPaths)
+            {
+                // The first part names the top-level menu. It may carry its hotkey marker in
+                // another place than the MENU line of that menu, so stripped names are compared.
+                int slash = menuPath.IndexOf('/');
+                if (RemoveHotkeys(menuPath.Substring(0, slash)) != shownName)
+                {
+                    continue;
+                }
+
+                // "&Data/&Import/ASCII" is listed as "Import/ASCII", while "&Data/" names no
+                // submenu at all.
+                string submenu = RemoveHotkeys(menuPath.Substring(slash + 1));
+                if (submenu.Length > 0 && !submenus.Contains(submenu))
+                {
+                    submenus.Add(submenu);
+                }
+            }
+
+            return submenus;
+        }
+
+        private string FindShownMenuName(string topLevelMenuName)
+        {
+            // Returns the name without hotkey markers, or null for an unknown menu. The argument
+            // is compared as it is, because stripping "R&D" (from "R&&D") again would give "RD".
+            foreach (string item in topLevelMenus)
+            {
+                string shownName = RemoveHotkeys(item);
+                if (item == topLevelMenuName || shownName == topLevelMenuName)
+                {
+                    return shownName;
+                }
+            }
+
+            return null;
         }
 
         public static string RemoveHotkeys(string menuName)
@@ -254,7 +311,7 @@
                 if (menuMatch.Success)
                 {
                     ParseMenu(menuMatch);
-                    // Set even when ParseMenu keeps no name, such as for a submenu path.
+                    // Set even when ParseMenu keeps no top-level name, such as for a submenu path.
                     IsEmpty = false;
                 }
                 else if (loadMenuMatch.Success)
@@ -287,6 +344,9 @@
             var validMenus = otherOmn.TopLevelMenus
                 .Where(menuName => IsValidNewToplevelMenu(topLevelMenus, menuName));
             topLevelMenus.AddRange(validMenus);
+            // Submenu paths are taken over unfiltered, since a nested file can add submenus to a
+            // top-level menu that is already present here.
+            submenuPaths.AddRange(otherOmn.submenuPaths);
             // Only this file's direct LOADMENU targets are recorded, lowercased and without
             // directory; deeper files are not added here.
             nestedLoadMenuFiles.Add(Path.GetFileName(nestedLoadMenu).ToLower());
@@ -297,13 +357,18 @@
             string value = menuMatch.Groups[1].Value;
             string[] splits = value.Split('/');
             // A name with a slash is a submenu path: "&Data/Import" splits into two parts and is
-            // skipped, while "&Data" is a top-level candidate.
+            // kept for GetSubmenus, while "&Data" is a top-level candidate.
             if (splits.Length == 1)
             {
                 if (IsValidNewToplevelMenu(topLevelMenus, value))
                 {
                     topLevelMenus.Add(value);
                 }
+            }
+            else
+            {
+                // The top-level part is not checked here, as its own MENU line may come later.
+                submenuPaths.Add(value);
             }
         }
 
@@ -378,6 +443,11 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, List<string>>> extensions;
         private List<string> topLevelMenus = new List<string>();
+        /// <summary>
+        /// Menu names holding at least one slash, as written in this file and its nested files, in
+        /// the order read. May hold duplicates and paths below menus that are not in topLevelMenus.
+        /// </summary>
+        private List<string> submenuPaths = new List<string>();
         private List<string> nestedLoadMenuFiles = new List<string>();
         private List<string> exclusions = new List<string>();
         private string coreOMNDir;
